Updating a study model from another one always starts a reload of every part the model already holds: series, related studies and extended info. A caller that only wants fresh values, or that updates several studies in a row, cannot avoid those loads or postpone them, and is never told which ones began.

Let callers choose which of the three parts an update may reload, including none, and let them start the reload separately later. Both should report the reloads that were started. Existing two-argument calls must keep behaving exactly as they do now.

UpdateProperties does two jobs under one name. It overwrites the values of obj with those of src, and then it looks at what obj already holds and starts loading it again. Copying is a plain in-memory step, while the three Load calls probably go to a data source. A caller who asks for the first job always gets the second.

The present conditions at the end are simple. If obj.Series has at least one entry, LoadSeriesAsync is called. If obj.RelatedStudies has at least one entry, LoadRelatedStudiesAsync is called. If obj.ExtendedStudyInfo is non-null, LoadExtendedStudyInfoAsync is called. Nothing the caller passes takes part in those decisions, and because the method is void, nothing about them comes back.

I know of one caller that updates an entry of a related studies list in place, passing GetRelatedStudiesList()[index] and another model. That is a good illustration of the cost: an entry with all three parts loaded starts three loads for one update, and ten such entries would start thirty. Whether that caller wants all of them is a question for its own code, so I leave its behaviour alone and only make the choice possible.

The three parts are independent, and a caller may want any combination, so a flags enum fits better than three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order. I name the type StudyReloadParts, with None, Series, RelatedStudies, ExtendedStudyInfo and All, and All is built from the other three so that it cannot drift away from them.

I consider making the parts an optional third parameter on the existing method. That would keep source calls compiling, but it changes the one signature everyone uses, and giving it a result would also break any place that passes the method as a void delegate. An overload is safer. The two-argument form stays void and simply calls the three-argument form with StudyReloadParts.All.

Another tempting idea is to reload only when the copied values differ from the old ones. I reject it, because equal values on the study do not prove that its series or related studies are unchanged on the other side. It would quietly take refreshes away from callers who rely on them today. The decision belongs to the caller, who knows why the update is happening.

Choosing None covers the caller who wants no reload at all, but not the one who wants it later, for instance after a whole batch of models has been copied. For that the reload step has to be callable by itself. I make it a public extension, ReloadHeldParts, which takes the same flags, and the three-argument update ends by calling it. There is then one place that knows when a part counts as held.

With the reload out of the way, the rest of the old body is pure copying, and it follows two rules: scalar values are assigned unconditionally, while the patient and the four people references are assigned only when != finds a difference. I give each rule its own private method, CopyValues and CopyReferences, with the existing comment about != moving to the second as its summary. The update then reads as three steps, and the assignments themselves and their order stay as they are.

Take a model with three series, no related studies and a non-null ExtendedStudyInfo. Today an update calls LoadSeriesAsync, skips the related studies because their count is 0, and calls LoadExtendedStudyInfoAsync. After the change the two-argument call makes the same two calls in the same order. Passing StudyReloadParts.All explicitly does so too, and returns Series combined with ExtendedStudyInfo, which is 1 | 4, or 5.

For the same model, passing StudyReloadParts.Series starts only LoadSeriesAsync and returns Series. Passing RelatedStudies starts nothing and returns None, because a requested part that obj does not hold is still not loaded. Passing None copies the values and returns None. A later ReloadHeldParts call with All then starts the two loads that were held back. Under the present code none of these outcomes can be had.

The result needs careful wording. The Async calls are started and not awaited, today and after the change, so the returned flags can only say which reloads began, never that they finished or succeeded. I put that in the summary of ReloadHeldParts. Returning something to wait on would be more ambitious, but it depends on what the Load methods return, which would have to be checked first, and it is not needed for choosing or postponing.

In each condition I test the flag before I look at the model. For All this changes nothing, since every flag is set and the same three checks run in the same sequence, each followed by its own load before the next check. For a narrower choice it means a part that was not asked for is not even counted. That matters if enumerating a collection is costly, and it keeps an unwanted part from having any influence on the call.

Null handling stays as the opening comment describes it: a null model still fails at its first member access, which now happens inside CopyValues at the Datasource assignment. I add no guards. The opening comment does need to mention that the caller can pick parts and that reloading can be done alone. The summary on the two-argument method now says that it equals passing All, and the note that series, related studies and extended info are not copied from src moves to the overload, where it explains why an omitted part stays unrefreshed.

A test should pin the compatibility first: with all three parts held, the two-argument call starts each load once, in the order series, related studies, extended info. Then it should check each single flag against a model that holds everything, and against one that holds nothing, comparing both the loads started and the flags returned. One more case should update with None, confirm that the values have changed and no load has begun, and then call ReloadHeldParts. Recording the loads probably needs a substitute model or data source, and how easily StudyPatientModel allows that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Helpers for a StudyPatientModel. ToPatientStudyInfo flattens a model into a new PatientStudyInfo
  * record. UpdateProperties copies another model's values into an existing instance and then
- * reloads the parts that instance already holds. GetLoggingContext builds a StudyContext for log
- * entries. None of them check the model arguments for null, so a null model throws
- * NullReferenceException at its first member access.
+ * reloads the parts that instance already holds, or only those of them the caller picks.
+ * ReloadHeldParts does the reloading alone, for callers that copy first and reload later.
+ * GetLoggingContext builds a StudyContext for log entries. None of them check the model arguments
+ * for null, so a null model throws NullReferenceException at its first member access.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 
 namespace Meltavex.Pacs.Documents.Models
 {
+    /// <summary>
+    /// The parts of a study that are loaded separately from its own values. Combine them to choose
+    /// what an update may reload. A part the study does not hold yet is never loaded by this.
+    /// </summary>
+    [Flags]
+    public enum StudyReloadParts
+    {
+        /// <summary>Reload nothing.</summary>
+        None = 0,
+
+        /// <summary>The series, held when the study has at least one.</summary>
+        Series = 1,
+
+        /// <summary>The related studies, held when the study has at least one.</summary>
+        RelatedStudies = 2,
+
+        /// <summary>The extended study info, held when it is non-null.</summary>
+        ExtendedStudyInfo = 4,
+
+        /// <summary>Every part.</summary>
+        All = Series | RelatedStudies | ExtendedStudyInfo
+    }
+
     public static class StudyPatientModelExtensions
     {
         /// <summary>
@@ -92,11 +116,33 @@
 
 
         /// <summary>
-        /// Overwrites obj's values with src's, and src must not be null. Scalar values are assigned
-        /// unconditionally. The patient and the four people references are assigned only when !=
-        /// finds them different. Series, related studies and extended info are not copied from src.
+        /// Overwrites obj's values with src's, and src must not be null. Every part obj already
+        /// holds is then reloaded, the same as when passing StudyReloadParts.All.
         /// </summary>
         public static void UpdateProperties(this StudyPatientModel obj, StudyPatientModel src)
+        {
+            UpdateProperties(obj, src, StudyReloadParts.All);
+        }
+
+        /// <summary>
+        /// Overwrites obj's values with src's, and src must not be null. Those of the given parts
+        /// that obj already holds are then reloaded. Series, related studies and extended info are
+        /// not copied from src, so a part left out is not refreshed until ReloadHeldParts is
+        /// called for it.
+        /// </summary>
+        /// <returns>The parts whose reload was started.</returns>
+        public static StudyReloadParts UpdateProperties(this StudyPatientModel obj, StudyPatientModel src, StudyReloadParts parts)
+        {
+            CopyValues(obj, src);
+            CopyReferences(obj, src);
+
+            return ReloadHeldParts(obj, parts);
+        }
+
+        /// <summary>
+        /// Assigns the scalar values unconditionally.
+        /// </summary>
+        private static void CopyValues(StudyPatientModel obj, StudyPatientModel src)
         {
             obj.Datasource = src.Datasource;
             obj.CacheDatasource = src.CacheDatasource;
@@ -133,9 +179,14 @@
             obj.Difficulty = src.Difficulty;
             obj.InstitutionalDepartmentName = src.InstitutionalDepartmentName;
             obj.AdmissionID = src.AdmissionID;
-
-            // When != reports no difference, obj keeps its current reference instead of taking
-            // src's.
+        }
+
+        /// <summary>
+        /// Assigns the patient and the four people references. When != reports no difference, obj
+        /// keeps its current reference instead of taking src's.
+        /// </summary>
+        private static void CopyReferences(StudyPatientModel obj, StudyPatientModel src)
+        {
             if (obj.Patient != src.Patient)
             {
                 obj.Patient = src.Patient;
@@ -160,24 +211,39 @@
             {
                 obj.ReferringPhysician = src.ReferringPhysician;
             }
-
-            // Refreshes only the parts obj already holds. Series are reloaded when obj has at
-            // least one, related studies likewise, and extended info when it is non-null. The
-            // Async calls are started here but not awaited.
-            if (obj.Series.Count() > 0)
+        }
+
+        /// <summary>
+        /// Refreshes those of the given parts that obj already holds. Series are reloaded when obj
+        /// has at least one, related studies likewise, and extended info when it is non-null. The
+        /// Async calls are started here but not awaited, so the result tells what was started and
+        /// not what has finished.
+        /// </summary>
+        /// <returns>The parts whose reload was started.</returns>
+        public static StudyReloadParts ReloadHeldParts(this StudyPatientModel obj, StudyReloadParts parts)
+        {
+            var started = StudyReloadParts.None;
+
+            // The flag is tested first, so a part that was not asked for is not looked at either.
+            if ((parts & StudyReloadParts.Series) != 0 && obj.Series.Count() > 0)
             {
                 obj.LoadSeriesAsync();
-            }
-
-            if (obj.RelatedStudies.Count() > 0)
+                started |= StudyReloadParts.Series;
+            }
+
+            if ((parts & StudyReloadParts.RelatedStudies) != 0 && obj.RelatedStudies.Count() > 0)
             {
                 obj.LoadRelatedStudiesAsync();
-            }
-
-            if (obj.ExtendedStudyInfo != null)
+                started |= StudyReloadParts.RelatedStudies;
+            }
+
+            if ((parts & StudyReloadParts.ExtendedStudyInfo) != 0 && obj.ExtendedStudyInfo != null)
             {
                 obj.LoadExtendedStudyInfoAsync();
-            }
+                started |= StudyReloadParts.ExtendedStudyInfo;
+            }
+
+            return started;
         }
 
         /// <summary>
